When an active-states property changes, subscribers only learn that something is different. To find out which states became active, which went inactive and which kept their Id but now map differently, each one has to keep its own copy of the old value and compare by hand. The property should be able to report this itself, for the change that caused the latest notification. A notification caused only by attributes must report no state changes, and freshly loaded data must start with none. Notifications, stored data and existing lookups by Id stay as they are.

The setter of ActiveStatesValueProperty is the one place where the old and the new list of active states exist side by side. Today it compares m_Value with the incoming val, sets launchEvent when they differ, overwrites m_Value with a clone and raises the notification. By the time a subscriber runs, the old value is gone. All it can do is read the current list, so anything that wants to act on a state appearing or disappearing has to hold its own shadow copy.

That shadow copy is easy to get wrong. A subscriber that attaches late has no baseline, and one that misses a notification compares against something stale. The property already has both values under the lock that guards property access, so it is the natural owner of the answer. The need is for the setter to keep what it currently throws away.

A concrete case: the stored value holds mappings with Ids A and B, and the next set brings B and C with B unchanged. Under the present lines the values differ, m_Value becomes the clone of B and C, and one notification goes out; nothing says that A left or C arrived. With the new lines the same notification goes out, and LastStatesChange gives C from GetActivated, A from GetDeactivated and an empty array from GetRemapped. If B had come back with the same Id but different content, GetRemapped would return the new B.

I want the comparison keyed on Id, because that is how the struct already identifies an entry: Contains scans for an exact Id match. Contains only says yes or no, though, and detecting a remapped state needs the old entry itself. So I turn the scan into IndexOf, which returns the position of the first match or -1, and let Contains ask whether that position is at least 0. For every input Contains answers as before, including a null array, where the lifted comparison with a null length is false and the loop never runs.

The result goes into a small class, ActiveStateMappingsChange, which holds the previous and the current value and works out the three lists only when asked. The alternative is to build the arrays inside the setter. I prefer not to, because most sets probably have nobody interested in the details, and the setter runs under the property lock. As it stands, the setter only gains one small allocation when the value really differs, and the scanning cost falls on whoever calls the methods.

Holding both values is safe without extra copying. The new value is already a clone of what the caller passed, and the old one is the array the property has just stopped using as its current value. The change object never hands either of them out: each method builds a fresh array, so a subscriber that edits a result cannot reach m_Value. The constructor is internal, which keeps that guarantee inside this assembly, since a caller passing in its own arrays could break it.

The subtle case is a notification that carries no value change. launchEvent starts from what SetAndIndicateChange reports for the attributes, so a set with an equal list can still notify. If the property simply kept the last real difference, a subscriber would see C activated again on every attribute update. Callers set this property with NowAndGood attributes, which probably carry a fresh timestamp, so this may well be the common case. I therefore start each set from None and replace it only when the values differ.

The other side of that rule is a set that raises nothing at all. There the assignment sits inside the launchEvent branch, so the reported change stays what it was for the last notification. The meaning is then simple to state: LastStatesChange describes the latest notification. It is assigned before the launch call, so a handler that runs synchronously sees the change that triggered it. Whether the base class delivers some notifications later, from a queue, still has to be checked; if it does, a handler could see a newer change than the one it was woken for, just as it could already read a newer value.

The alternative that avoids this timing question is to pass the change along with the event. The launch method takes only initOnly, and its signature belongs to the base class, shared with other properties. Widening it for one property type is out of proportion here, so a readable member on the property is the better fit.

Readers of LastStatesChange do not take the lock. What they get is a single reference to an object whose fields are readonly, so they never see an old list paired with the wrong new one. I mark the field volatile so that a reader on another thread picks up the latest reference. Someone who needs all three lists should fetch the change once and call the methods on that one object, and I say so in the comment.

Several edge cases follow from matching by Id. Null and empty arrays both contain no states, so going from one to the other gives three empty lists, and the first set on a new property reports every state as activated. Order is ignored, so if the != operator treats a pure reordering as a difference, the notification still goes out with nothing to report. When an Id occurs twice, only its first entry counts; otherwise a duplicate would be listed twice as activated. The price is that a difference in a later duplicate alone does not appear as remapped.

Loading needs attention too. The read method replaces m_Value outside the setter, so a change recorded earlier would describe a value that no longer exists. I reset to None there, before the new value is read. Loaded states are not reported as activated, because loading restores a value and does not mean that anything has just happened in the plant. The change itself is not persisted, so the read still takes the same "v" element and stored data keeps its shape.

Cost is modest. Each method compares every entry of one list against the other, which is quadratic in the number of active states. These lists are probably a handful of entries, and a dictionary would bring its own handling of duplicate and null Ids for little gain. If some data point turns out to hold hundreds of states, the scan is contained in one class and can be replaced there.

Tests should pin down the A, B to B, C case with all three lists, a remapped entry that keeps its Id, and a first set from the empty state. They should also cover an attribute-only set that notifies and reports nothing, a set that raises no notification and leaves the previous report in place, and a load that clears it. One more check edits an array returned by GetActivated and confirms that the property's value is untouched. For Contains, a null array, a missing Id and a present Id are enough to show that moving the scan has not altered its answers.

@@ -4,7 +4,8 @@
  * entries by Id, and persists through both the framework reader/writer and .NET binary
  * serialization. ActiveStatesValueProperty keeps one such value. When an incoming value differs,
  * it stores a copy and raises the property-changed notification, and it returns copies on reads so
- * callers never share its array.
+ * callers never share its array. It also keeps an ActiveStateMappingsChange for the latest
+ * notification, which tells by Id which states were activated, deactivated or remapped.
  */
 using RALROVO.SCADA.Shared.Data;
 using System;
@@ -111,16 +112,24 @@
 		}
 
 		/// <summary>
-		/// When the array is null, the lifted comparison with a null length is false, so the loop
-		/// never runs and the result is false. Otherwise this is a linear scan for an exact Id
-		/// match.
+		/// True when some entry has exactly this Id. A null array contains nothing.
 		/// </summary>
 		public bool Contains(string state)
+		{
+			return IndexOf(state) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first entry with exactly this Id, or -1. When the array is null, the
+		/// lifted comparison with a null length is false, so the loop never runs and the result
+		/// is -1.
+		/// </summary>
+		public int IndexOf(string state)
 		{
 			for (int i = 0; i < ActiveMappings?.Length; ++i)
 				if (ActiveMappings[i].Id == state)
-					return true;
-			return false;
+					return i;
+			return -1;
 		}
 
 		#region IRalrovoSerializable implementation
@@ -177,6 +186,72 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tells what one change of an ActiveStatesValueProperty did to the active states. States are
+	/// matched by Id, order is ignored, and when an Id occurs more than once only its first entry
+	/// counts. The lists are worked out on demand; each call returns a new array, never null.
+	/// </summary>
+	public sealed class ActiveStateMappingsChange
+	{
+		/// <summary>
+		/// A change in which no state was activated, deactivated or remapped.
+		/// </summary>
+		public static readonly ActiveStateMappingsChange None =
+			new ActiveStateMappingsChange(new ActiveStateMappings(), new ActiveStateMappings());
+
+		private readonly ActiveStateMappings m_Previous;
+		private readonly ActiveStateMappings m_Current;
+
+		/// <summary>
+		/// Keeps both arrays without copying, so the creator must not modify them afterwards.
+		/// </summary>
+		internal ActiveStateMappingsChange(ActiveStateMappings previous, ActiveStateMappings current)
+		{
+			m_Previous = previous;
+			m_Current = current;
+		}
+
+		/// <summary>
+		/// Mappings whose Id is active now but was not before.
+		/// </summary>
+		public ActiveStateMapping[] GetActivated()
+		{
+			return SelectMissing(m_Current, m_Previous);
+		}
+
+		/// <summary>
+		/// Mappings whose Id was active before but is not any more, as they were before.
+		/// </summary>
+		public ActiveStateMapping[] GetDeactivated()
+		{
+			return SelectMissing(m_Previous, m_Current);
+		}
+
+		/// <summary>
+		/// Mappings whose Id was active before and still is, but whose content differs, as they
+		/// are now.
+		/// </summary>
+		public ActiveStateMapping[] GetRemapped()
+		{
+			if (m_Current.ActiveMappings == null)
+				return new ActiveStateMapping[0];
+			return m_Current.ActiveMappings.Where((m, i) =>
+			{
+				var before = m_Previous.IndexOf(m.Id);
+				return before >= 0 && m_Current.IndexOf(m.Id) == i && m_Previous.ActiveMappings[before] != m;
+			}).ToArray();
+		}
+
+		private static ActiveStateMapping[] SelectMissing(ActiveStateMappings source, ActiveStateMappings other)
+		{
+			if (source.ActiveMappings == null)
+				return new ActiveStateMapping[0];
+			return source.ActiveMappings
+				.Where((m, i) => source.IndexOf(m.Id) == i && other.IndexOf(m.Id) < 0)
+				.ToArray();
+		}
+	}
+
 	[SerializationGuid("FB0F1359-BB77-4A8F-B423-E30148520836")]
 	public class ActiveStatesValueProperty : DPValueProperty
 	{
@@ -184,6 +259,7 @@
 		private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(ActiveStateMappings) };
 
 		private ActiveStateMappings m_Value;
+		private volatile ActiveStateMappingsChange m_LastStatesChange = ActiveStateMappingsChange.None;
 
 		public ActiveStatesValueProperty(DataPoint parentDataPoint)
 			: this("???", String.Empty, parentDataPoint)
@@ -241,13 +317,32 @@
 			base.CheckSetValue(value);
 			var launchEvent = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
 			var val = (ActiveStateMappings)value;
+			// Stays None when only the attributes changed, so no state is reported twice.
+			var change = ActiveStateMappingsChange.None;
 			if (m_Value != val)
 			{
 				launchEvent = true;
-				m_Value = val.Clone();
+				var newValue = val.Clone();
+				change = new ActiveStateMappingsChange(m_Value, newValue);
+				m_Value = newValue;
 			}
 			if (launchEvent)
+			{
+				m_LastStatesChange = change;
 				LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
+			}
+		}
+
+		/// <summary>
+		/// The state changes behind the latest notification; never null. Fetch it once and query
+		/// that object, because a later set replaces it.
+		/// </summary>
+		public ActiveStateMappingsChange LastStatesChange
+		{
+			get
+			{
+				return m_LastStatesChange;
+			}
 		}
 
 		/// <summary>
@@ -281,6 +376,8 @@
 		protected override void ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(IReader reader)
 		{
 			base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
+			// Loading restores a value; it does not activate or deactivate any state.
+			m_LastStatesChange = ActiveStateMappingsChange.None;
 			m_Value = reader.ReadObject<ActiveStateMappings>("http://scada.example/basic-props", "v");
 		}
 
